The host-side test checks only the first field or two of each message the host sends. Its peer reads the version and price of State, and only the player of Revived, then ignores the rest. If the host wrote a field of the wrong type, left one out or added a stray one, the client would misread it, but this test would still pass.

The peer should read every field of State, Healed, Revived and Deny in the layout the client expects, and fail on any bytes left over. The client-side peer should do the same for Hello and Req.

The two tests each put one side of the named-message protocol against a bare NetworkManager peer. They do it in opposite directions. In the client test the peer writes messages, and the State helper builds the full state layout. Its own comment says the fields are written in exactly the order the client reads them, because the buffer has no field tags. In the host test the peer reads what the host writes. That test has no matching check.

The host test's handlers read only a prefix of each message. The comment above them says so: "Only the leading fields of each message are read, which is enough to tell which message arrived and for whom." The State handler reads a byte and an int and records "state {v} {price}". The Revived handler reads one int and records "revived {who}". Deny and Healed happen to read everything they carry today, but nothing checks that the reader reached the end.

So the host test pins the name and the first field or two of each message. It does not pin the rest of the layout. That rest is exactly what the client test relies on when it feeds the client a hand-built state. The two tests could each pass while the host and client disagree about the format.

Take the first example. Suppose the host's State had one extra float after the scan time. The peer would still read version 1 and price 250 and record "state 1 250". The `Assert.Equal(new[] { "state 1 250" }, got)` would pass. A real client would read that float as part of the next field and shift everything after it.

The same holds for Revived. The client test sends it as an int, a Vector3, a float and an int, and expects the last int to become the revived player's health. The host test records "revived 1" whatever follows the id, so a host that dropped the rotation or sent a wrong health still passes.

This is a gap in the test's logic rather than in the plug-in. The file's header promises to test each side of the protocol, and the host side is only half tested.

My fix is to make the host-side peer read each message in full, using the layout the client side writes. I will add a reader that mirrors the State helper field for field. It reads the version byte and seven ints, the first being the price. Then come two bools, two Vector3s, the mode byte, an int, two floats and two ints. It returns the version and the price so the recorded string stays "state 1 250". Keeping the reader next to the writer in the file means a change to one invites a change to the other. I will also mend the writer's comment to say the reader reads back in the same order.

Reading the right number of fields is not enough on its own. A host that writes more than the client reads would leave bytes over unnoticed. So I will add a small helper that returns an empty string when the reader's Position equals its Length. Otherwise it returns " (N bytes unread)".

Every handler appends that helper's result to the string it records. The existing exact assertions then need no new wording: "state 1 250" and "deny There's no one to revive." now also mean nothing was left over. In the State example above, the peer would record "state 1 250 (4 bytes unread)", and the Equal fails.

If the host writes fewer bytes than the layout, ReadValueSafe throws inside the handler. Netcode probably logs that exception rather than rethrowing it. Either way the handler never reaches `got.Add`, so the list assertions fail with the entry missing. That is loud enough for a test.

For Revived, the handler will read the id, the position, the rotation and the health, and record "revived {who} {health}" plus any unread note. The assertion becomes `Assert.Contains($"revived 1 {w.P(1).health}", got)`. It is evaluated right after the existing wait, next to `Assert.False(w.P(1).isPlayerDead)`.

As the second example, say Sam is revived on the host with some health N. Today the peer records "revived 1" whatever the message carries. After the change it records "revived 1 N" only if the fourth field is an int equal to Sam's health on the host and nothing follows it. The client test already checks that the client applies that field as health, so this closes the loop. I probably can rely on the host sending the health it set. If it does not, that is the kind of drift this test should catch.

I considered asserting the position too, but the host test's pod stands wherever the default placement puts it. The client test's back-wall spot comes from its own hand-built state, so there is no fixed value to compare against here.

The Healed check can also be sharper without loosening anything. The comment speaks of "the Healed broadcast", a single message for the scan. So instead of `Assert.Contains("healed 1 50", got)` I will take `Assert.Single(got, g => g.StartsWith("healed"))` and require it to equal "healed 1 50". A host that sent the heal twice, or sent partial amounts, would now fail. The list was cleared only later, so nothing else in it starts with "healed".

On the client side the same blind spot exists in reverse, only smaller. The Hello handler reads nothing, and the Req handler reads a byte and an int. I will append the unread note to both recorded strings. The final `Assert.Equal(new[] { "hello from 1", "req 1 -1", "req 2 0" }, asked)` and the early "hello from 1" check then also pin that Hello is empty and Req carries exactly its kind and target. That matches what the host test itself sends: an empty Hello, and Req as a byte then an int.

Other parts must change too. The comment above the host handlers is now false and must describe full reads. The file header should say the peer reads each message in the layout the other side expects and records any bytes left over. The Revived and Healed comments get updated wording.

No message names, delivery modes or byte layouts change. The Send helper and the State writer keep their behaviour, so everything the client test sends stays byte for byte the same.

The reader takes the FastBufferReader by value. That is fine, since the struct's position lives in a shared handle, so the unread helper called afterwards on the handler's own reader sees where reading stopped.

@@ -1,7 +1,8 @@
 /*
  * Tests each side of the plug-in's named-message protocol against a bare NetworkManager peer, with
- * no plug-in on the other end. The peer registers handlers for "ShipMedbay."-prefixed messages and
- * records what arrives, and it sends raw messages that it builds with FastBufferWriter. As host,
+ * no plug-in on the other end. The peer registers handlers for "ShipMedbay."-prefixed messages,
+ * reads every field of what arrives in the layout the other side expects, and records it along
+ * with any bytes left unread; it sends raw messages that it builds with FastBufferWriter. As host,
  * the World answers Hello with State, decides Req messages, broadcasts Healed and Revived, and
  * sends Deny only to the peer that asked. As client, it says Hello once, adopts the host's State
  * when the format versions match, and applies the Healed, Revived and Deny messages.
@@ -39,9 +40,10 @@
         /// <summary>A state with a spot on the back wall, price 300, and a scan of player 1 with the given time left.</summary>
         private static void State(FastBufferWriter w, byte version, byte mode, float left)
         {
-            // The fields are written in exactly the order the client reads them, because the
-            // buffer has no field tags; changing any type or position here shifts every field
-            // after it.
+            // The fields are written in exactly the order the client reads them, and ReadState
+            // below reads them back in that same order, because the buffer has no field tags;
+            // changing any type or position here shifts every field after it, so the two must
+            // change together.
             w.WriteValueSafe(version);
             foreach (int n in new[] { 300, 50, 20, 1, 150, 50, 1 }) w.WriteValueSafe(n);
             w.WriteValueSafe(false);
@@ -56,6 +58,33 @@
             w.WriteValueSafe(1);
         }
 
+        /// <summary>
+        /// Reads a whole state in the layout that State writes and returns its version and price,
+        /// so a host's State that drifts from what the client reads either runs short or leaves
+        /// bytes over.
+        /// </summary>
+        private static (byte version, int price) ReadState(FastBufferReader r)
+        {
+            r.ReadValueSafe(out byte version);
+            r.ReadValueSafe(out int price);
+            for (int i = 1; i < 7; i++) r.ReadValueSafe(out int _);
+            r.ReadValueSafe(out bool _);
+            r.ReadValueSafe(out bool _);
+            r.ReadValueSafe(out Vector3 _);
+            r.ReadValueSafe(out Vector3 _);
+            r.ReadValueSafe(out byte _);
+            r.ReadValueSafe(out int _);
+            r.ReadValueSafe(out float _);
+            r.ReadValueSafe(out float _);
+            r.ReadValueSafe(out int _);
+            r.ReadValueSafe(out int _);
+            return (version, price);
+        }
+
+        /// <summary>Empty when the whole message was read; otherwise says how many bytes were left unread.</summary>
+        private static string Unread(FastBufferReader r) =>
+            r.Position == r.Length ? "" : $" ({r.Length - r.Position} bytes unread)";
+
         [Fact]
         public void TheHostAnswersHelloDecidesRequestsAndTellsOnlyTheAskerOfARefusal()
         {
@@ -66,12 +95,21 @@
             peer.StartClient(w.Port);
             var got = new List<string>();
             var cmm = peer.CustomMessagingManager;
-            // Only the leading fields of each message are read, which is enough to tell which
-            // message arrived and for whom.
-            cmm.RegisterNamedMessageHandler("ShipMedbay.State", (s, r) => { r.ReadValueSafe(out byte v); r.ReadValueSafe(out int price); got.Add($"state {v} {price}"); });
-            cmm.RegisterNamedMessageHandler("ShipMedbay.Deny", (s, r) => { r.ReadValueSafe(out string why); got.Add("deny " + why); });
-            cmm.RegisterNamedMessageHandler("ShipMedbay.Healed", (s, r) => { r.ReadValueSafe(out int who); r.ReadValueSafe(out int a); got.Add($"healed {who} {a}"); });
-            cmm.RegisterNamedMessageHandler("ShipMedbay.Revived", (s, r) => { r.ReadValueSafe(out int who); got.Add($"revived {who}"); });
+            // Every field of each message is read in the layout the client reads it, and any
+            // bytes left over are added to the record, so the exact checks below also pin that
+            // the host wrote nothing more. A message that runs short throws while it is read and
+            // is never recorded.
+            cmm.RegisterNamedMessageHandler("ShipMedbay.State", (s, r) => { var (v, price) = ReadState(r); got.Add($"state {v} {price}" + Unread(r)); });
+            cmm.RegisterNamedMessageHandler("ShipMedbay.Deny", (s, r) => { r.ReadValueSafe(out string why); got.Add("deny " + why + Unread(r)); });
+            cmm.RegisterNamedMessageHandler("ShipMedbay.Healed", (s, r) => { r.ReadValueSafe(out int who); r.ReadValueSafe(out int a); got.Add($"healed {who} {a}" + Unread(r)); });
+            cmm.RegisterNamedMessageHandler("ShipMedbay.Revived", (s, r) =>
+            {
+                r.ReadValueSafe(out int who);
+                r.ReadValueSafe(out Vector3 _);
+                r.ReadValueSafe(out float _);
+                r.ReadValueSafe(out int health);
+                got.Add($"revived {who} {health}" + Unread(r));
+            });
             w.Wait(0.2f);
             Send(peer, "Hello", 0, _ => { });
             w.Wait(0.2f);
@@ -88,8 +126,9 @@
             Assert.Equal(1, w.S.Subject);
             w.Wait(4f);
             Assert.Equal(90, w.P(1).health);
-            // The Healed broadcast reaches the peer, naming player 1 and +50.
-            Assert.Contains("healed 1 50", got);
+            // The Healed broadcast reaches the peer once, naming player 1 and +50, with nothing
+            // unread after it.
+            Assert.Equal("healed 1 50", Assert.Single(got, g => g.StartsWith("healed")));
 
             // The peer's refusal goes to the peer; the host's own shows as the host's tip.
             got.Clear();
@@ -107,9 +146,11 @@
             w.Run("drag 1 pod");
             w.Wait(0.3f);
             Send(peer, "Req", 0, m => { m.WriteValueSafe(Net.ReqRevive); m.WriteValueSafe(1); });
-            // The wait is long enough for the revive scan to run to its end.
+            // The wait is long enough for the revive scan to run to its end. The Revived
+            // broadcast carries every field the client reads, and its health is the health Sam
+            // has on the host after the revive.
             w.Wait(6.3f);
-            Assert.Contains("revived 1", got);
+            Assert.Contains($"revived 1 {w.P(1).health}", got);
             Assert.False(w.P(1).isPlayerDead);
         }
 
@@ -122,8 +163,10 @@
             var peer = Peer();
             peer.StartHost(w.Port);
             var asked = new List<string>();
-            peer.CustomMessagingManager.RegisterNamedMessageHandler("ShipMedbay.Hello", (s, r) => asked.Add("hello from " + s));
-            peer.CustomMessagingManager.RegisterNamedMessageHandler("ShipMedbay.Req", (s, r) => { r.ReadValueSafe(out byte what); r.ReadValueSafe(out int t); asked.Add($"req {what} {t}"); });
+            // Hello carries nothing and Req carries only its kind and target; anything more is
+            // added to the record and breaks the exact checks below.
+            peer.CustomMessagingManager.RegisterNamedMessageHandler("ShipMedbay.Hello", (s, r) => asked.Add("hello from " + s + Unread(r)));
+            peer.CustomMessagingManager.RegisterNamedMessageHandler("ShipMedbay.Req", (s, r) => { r.ReadValueSafe(out byte what); r.ReadValueSafe(out int t); asked.Add($"req {what} {t}" + Unread(r)); });
             w.Ship.Net.StartClient(w.Port);
             w.Wait(0.5f);
             // The client sends Hello exactly once, and the host sees it from client id 1.
